A building can say whether any of its floors is upgrading, but not which floor finishes next or how long that takes. Anyone who wants this for a building label has to walk the floors, and asking a floor for its remaining time can itself complete the upgrade and reload the buildings. A building should be able to report the floor whose upgrade finishes soonest and the seconds left. Merely asking must change nothing. An upgrade that is already due should read as zero seconds, clearly distinct from having no upgrade to finish. Existing per-floor answers and automatic completion must stay as they are.

At building level, the only upgrade question answered now is IsUpgrading, which loops over floors and yields a bool. To learn which floor is next, a caller has to use the per-floor getters, and those are not plain reads. GetUpgradePercentage asks CentralCache for the ratio, and when that is exactly 1 it clears lastUpdateTime, calls CacheHomeCastle.LevelUpBuilding and reloads the buildings. GetUpgradeTimeRemainingInSeconds goes through the same call, so it carries the same side effect.

That makes the obvious solution, a loop over GetUpgradeTimeRemainingInSeconds, a poor one. It could level up a floor halfway through the walk and trigger a reload, which probably replaces the very objects being walked. It would also produce a misleading number: with 600 seconds for the next level and a ratio of 1, the percentage call returns 0 after completing, so the method yields ceil(600 × (1 − 0)) = 600. A floor that is finished would look like the one furthest from finishing.

So I want a read that stops short of completion. The ratio calculation moves into a small private helper that GetUpgradePercentage calls before its check for 1, and the next-level duration moves into another. PeekSecondsToFinish on the floor combines the two and never touches the stamp or the cache. For the same 600 seconds at ratio 1 it gives 0, and at ratio 0.25 it gives ceil(600 × 0.75) = 450, which is what the existing getter gives for an upgrade still running.

The floor needs an answer for having nothing to finish, and 0 is already taken by an upgrade that is due. I use -1, in line with the idle stamp this class already stores in lastUpdateTime. It covers a floor that is not upgrading and also one at its last level, since the existing getters bail out there before looking up a next level. A stray stamp on a maxed floor therefore cannot pose as an upgrade due in 0 seconds forever.

On the building, GetNextFloorToFinish returns the floor index and hands back the seconds through an out parameter. One method rather than two keeps the pair consistent: separate calls could read the clock on either side of a second boundary and describe different floors. Take floor 0 with 600 seconds at 0.25 and floor 1 with 300 seconds at 0.5. They have 450 and 150 seconds left, so the result is index 1 with 150. Currently the building can only say true for that case. With all floors idle, both values are -1. The comparison is strict, so equal times resolve to the lower floor.

I leave IsUpgrading on the building alone. It reads only the stamps, and routing it through the new query would add table lookups and change its answer for a stamped floor at the last level. The percentage getter still completes due upgrades because its callers probably rely on that: Building reads the percentage itself, and BuilderContent asks for the seconds and then the percentage to fill its bar.

Order matters in GetUpgradeTimeRemainingInSeconds. The duration must be read before GetUpgradePercentage runs, because completing the upgrade may change the current level and with it the next-level time. Keeping the duration in a local ahead of the return preserves that, so I only swap the lookup for the helper. I also rely on CentralCache never returning a ratio above 1. The exact comparison with 1 suggests it is capped, but that should be checked, since an excess could turn the seconds negative and make a due floor look idle.

Tests should pin down the two-floor example, a tie, and a building with nothing running. The most important case is a due floor: the query must report 0 seconds for it, twice in a row, with lastUpdateTime unchanged and no level-up, while a following GetUpgradePercentage still completes it and returns 0. A stamped floor at its last level should be passed over.

@@ -3,7 +3,8 @@
  * BuildingBasicInfo wraps one BuildingFloorInfo per floor and records floor counts and the first
  * unbuilt floor. BuildingFloorInfo derives upgrade progress from upgradeRatio and a UTC tick stamp
  * in lastUpdateTime. When progress reaches 1, it levels the floor up through CacheHomeCastle and
- * reloads the buildings.
+ * reloads the buildings. PeekSecondsToFinish reads the same progress without completing anything,
+ * and BuildingBasicInfo uses it to find the floor that finishes next.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,28 @@
         return floors[floor];
     }
 
+    /// <summary>
+    /// Index of the floor whose upgrade finishes soonest. Both the index and secondsLeft are -1
+    /// when no floor has an upgrade to finish. Never completes an upgrade.
+    /// </summary>
+    public int GetNextFloorToFinish(out int secondsLeft)
+    {
+        int nextFloor = -1;
+        secondsLeft = -1;
+        for (int floorIndex = 0; floorIndex < floors.Length; floorIndex++)
+        {
+            int floorSeconds = floors[floorIndex].PeekSecondsToFinish();
+            // Strictly less, so the lower floor wins a tie.
+            if (floorSeconds >= 0 && (nextFloor < 0 || floorSeconds < secondsLeft))
+            {
+                nextFloor = floorIndex;
+                secondsLeft = floorSeconds;
+            }
+        }
+
+        return nextFloor;
+    }
+
     public bool IsUpgrading()
     {
         foreach (BuildingFloorInfo floorInfo in floors)
@@ -178,6 +201,30 @@
     }
 
     /// <summary>
+    /// Seconds until the running upgrade is done, 0 once it is due, -1 when there is none.
+    /// Unlike GetUpgradePercentage, it never levels the floor up.
+    /// </summary>
+    public int PeekSecondsToFinish()
+    {
+        if (!IsUpgrading || IsAtLastLevel())
+        {
+            return -1;
+        }
+
+        return Mathf.CeilToInt(GetSecondsToNextLevel() * (1 - GetRegeneratedRatio()));
+    }
+
+    private int GetSecondsToNextLevel()
+    {
+        return TBTable.Info.Building.GetBuildingNextLvl(this.schemaBuildingFloors.current).UpgradeTimeInSeconds;
+    }
+
+    private float GetRegeneratedRatio()
+    {
+        return CentralCache.GetRatioRegenerated(this.schemaBuildingFloors.current.upgradeRatio, GetSecondsToNextLevel(), this.lastUpdateTime);
+    }
+
+    /// <summary>
     /// Not a pure getter. When the ratio returned by CentralCache is exactly 1, it clears the
     /// stamp, levels the floor up, reloads the buildings and returns 0.
     /// </summary>
@@ -188,10 +235,7 @@
             return 0;
         }
 
-        Upgradeable currentLevelData = this.schemaBuildingFloors.current;
-        int secondsToFullResourceCount = TBTable.Info.Building.GetBuildingNextLvl(currentLevelData).UpgradeTimeInSeconds;
-
-        float regeneratedPercentage = CentralCache.GetRatioRegenerated(this.schemaBuildingFloors.current.upgradeRatio, secondsToFullResourceCount, this.lastUpdateTime);
+        float regeneratedPercentage = GetRegeneratedRatio();
 
         if (regeneratedPercentage == 1)
         {
@@ -211,8 +255,7 @@
             return 0;
         }
 
-        Upgradeable currentLevelData = this.schemaBuildingFloors.current;
-        int secondsToRegeneratedtoFullResourceCount = TBTable.Info.Building.GetBuildingNextLvl(currentLevelData).UpgradeTimeInSeconds;
+        int secondsToRegeneratedtoFullResourceCount = GetSecondsToNextLevel();
 
         // Example: 600 seconds with 0.25 done gives ceil(600 × 0.75) = 450. If the percentage call
         // completes the upgrade, it returns 0, so this yields the full 600.
